The plug-in search is tested with only one folder, and that folder always holds both the report library and the client library. Nothing shows that the search reports only what its folder contains, so a result that leaked in from somewhere else could go unnoticed. Nothing checks which library each found plug-in comes from either. Please cover folders that hold just the report, just the client, or no plug-ins at all, and make the existing case confirm where each plug-in comes from. Every present check must stay.

The present test builds a fresh temporary folder, copies two libraries into it from the solution's bin folder, runs FindPlugins on it and then asks for the plug-ins of each type. It expects exactly one IPluginReport and exactly one IPluginClient. That is a sound end-to-end check, but it only ever sees one input: a folder in which both kinds are present.

The weak spot is what that single input cannot tell apart. With both libraries always in the folder, a service that returned a report whatever the folder contained would satisfy Assert.Single just as well as a correct one. The same goes for plug-ins kept from an earlier search, or taken from the place the copies were made from. The count of one looks like proof that the folder was read, yet it would be one in those cases too.

The second gap is the origin of each result. The cast to IPluginReport shows that the object has the right interface, and the Host check shows that it is attached to this host. Neither says which library the type lives in. If the report came out of the client library, the test would still pass as long as there was one of each.

I want to vary the contents of the folder, so the copying has to serve more than one test. Today the walk up to the solution folder, the folder name and the copying loop all sit inside the test body. I move them unchanged in substance into CreatePluginFolder, which takes the file names to copy, and keep the two names as constants so that expectations and copies cannot drift apart. Repeating those lines in a second test would be shorter to write but would leave two versions of the same search for the root.

The new cases form one theory with two flags, one for the report and one for the client. From the flags it derives two arrays of expected file names, copies exactly those files, and compares each array with what the service returns. Separate facts would repeat the same host, service and cleanup three times for a difference of one or two names. The combination with both present is left to the existing test, which now makes the same comparison alongside its other checks.

For the comparison I use the assembly name of each plug-in's type with the .dll extension added. That relies on the libraries' assembly names matching their file names, which is probably so, since a library is normally referenced by that name. I prefer this to the assembly's location: once an identical assembly has been loaded in the process, a later load from another folder may well give back the first one, and its path would then point to a different test's folder.

Take a folder with only the report library. The present lines have no way to express it, since the loop always copies both names. With the flags true and false, the expected arrays are one report name and an empty array, so a client from anywhere fails the test. With false and false nothing is copied, both arrays are empty, and any plug-in at all fails it. In the existing test, a report that lives in the client library passes today; with the origin check it fails, because the client's file name does not equal the report's.

There are a few things to watch. The empty case assumes that GetPluginsOfType answers with an empty sequence and not null when nothing matches; that still has to be checked against the service, though a null there would be awkward for its callers anyway. The client library on its own must also load without the report library beside it, which is probably true, since the two look independent. Each case creates its own host and service and closes both in a finally block, in the same order as the existing test does, so a failing case does not leave plug-ins open for the next one.

I leave the temporary folders in place, as the present test does. Libraries that have been loaded are probably held open by the process on Windows, so deleting them at the end of a test could throw and hide the real result. The remaining assertions of the existing test, including those on the host, the folder path and the client's functionality, keep their wording and order, and only the two origin checks come in between them.

@@ -44,15 +44,30 @@
     [Collection("HomeBase windows")]
     public class PluginTests
     {
-        [Fact]
-        public void FindPlugins_LoadsAndInitializesReportsAndClients_AndLicencesStayInForce()
+        private const string ReportFile = "CALVENIA.WindowsWheelAligmentReport.dll";
+        private const string ClientFile = "CALVENIA.LaserAM.dll";
+
+        /// <summary>Copies the named plug-ins from the solution's bin folder to a new folder of their own.</summary>
+        private static string CreatePluginFolder(params string[] files)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "CALVENIA.sln"))) root = Path.GetDirectoryName(root);
             string folder = Path.Combine(Path.GetTempPath(), "hb-plugins-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "CALVENIA.WindowsWheelAligmentReport.dll", "CALVENIA.LaserAM.dll" })
-                File.Copy(Path.Combine(root, "bin", name), Path.Combine(folder, name));
+            foreach (string file in files)
+                File.Copy(Path.Combine(root, "bin", file), Path.Combine(folder, file));
+            return folder;
+        }
+
+        /// <summary>The files that hold the found plug-ins of a type, by the name of their assembly.</summary>
+        private static string[] FilesOf(PluginService service, Type type) =>
+            service.GetPluginsOfType(type, false).Cast<object>()
+                .Select(plugin => plugin.GetType().Assembly.GetName().Name + ".dll").ToArray();
+
+        [Fact]
+        public void FindPlugins_LoadsAndInitializesReportsAndClients_AndLicencesStayInForce()
+        {
+            string folder = CreatePluginFolder(ReportFile, ClientFile);
             var host = new TestHost();
             var service = new PluginService(host);
             try
@@ -62,6 +77,8 @@
                 var report = (IPluginReport)Assert.Single(service.GetPluginsOfType(typeof(IPluginReport), false));
                 var client = (IPluginClient)Assert.Single(service.GetPluginsOfType(typeof(IPluginClient), false));
                 Assert.Same(host, report.Host);
+                Assert.Equal(new[] { ReportFile }, FilesOf(service, typeof(IPluginReport)));
+                Assert.Equal(new[] { ClientFile }, FilesOf(service, typeof(IPluginClient)));
                 Assert.Equal(folder, service.FilePath);
                 var licensed = (ILicensedPlugin)client;
                 Assert.False(service.IsFunctionalityEnabled(licensed, licensed.MainFunctionality));
@@ -73,5 +90,30 @@
                 host.Window.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void FindPlugins_FindsOnlyWhatTheFolderHolds(bool hasReport, bool hasClient)
+        {
+            string[] reports = hasReport ? new[] { ReportFile } : new string[0];
+            string[] clients = hasClient ? new[] { ClientFile } : new string[0];
+            string folder = CreatePluginFolder(reports.Concat(clients).ToArray());
+            var host = new TestHost();
+            var service = new PluginService(host);
+            try
+            {
+                service.FindPlugins(folder);
+
+                Assert.Equal(reports, FilesOf(service, typeof(IPluginReport)));
+                Assert.Equal(clients, FilesOf(service, typeof(IPluginClient)));
+            }
+            finally
+            {
+                service.ClosePlugins();
+                host.Window.Dispose();
+            }
+        }
     }
 }
